Waiting in the test harness has no bound. When a test waits for something that never happens, the run spins frames forever. Examples are a game-over panel that never opens because the hero survives, or an enemy that never walks into range. Such a test never fails or reports anything, and because parallelization is off it blocks every test after it. Waiting should give up after a generous amount of game time and fail the test with a message that says what it was waiting for and how far into the game it got.

Today `Game.Until` is a bare loop. It checks the condition, and while the condition is false it calls `Wait(1f / 60)`, which rounds 1/60 s times 60 to one frame and runs `StandIn.Frame` once. Nothing counts those frames and nothing stops the loop. `UntilGameOver` is just `Until` on `Find("PanelGameOver(Clone)") != null`. `Shop` relies on it after putting souls in the save. The battle tests call `Until` directly, for example to wait for an enemy within 14 units of the hero or for `Data.GetDieCnt() > 0`.

Each of these waits depends on the game doing something. If a change to enemy spawning, damage or the game-over flow stops that from happening, the test does not fail; it hangs. The assembly has `DisableTestParallelization = true`, so one hung test stalls the whole suite, and the only clue is which test never finished. `GameTest.Dispose` would report printed errors, but it only runs once the test body returns, which never happens here.

The fix I want is a limit measured in game time, not wall-clock time. The stand-in advances in fixed 1/60 s frames, so a frame count is exact and repeatable across machines, while a stopwatch would depend on how fast the host runs. I will keep a private static frame counter that `Wait` bumps once per `StandIn.Frame` call and that `Start` resets with the rest of the fresh game. From it I expose a read-only `Elapsed` in game seconds, so a failure message can say how far the game got. Counting whole frames in an int avoids the drift that adding 1f / 60 to a float would build up over tens of thousands of frames.

`Until` gains two optional parameters: a short description of what it waits for, and a limit in seconds that defaults to a shared constant. Existing calls pass only the lambda, so they compile unchanged and keep their behaviour except that they can no longer hang. On entry it computes the frame number at which to give up. It checks the condition first, exactly as now, so a condition that already holds costs zero frames. Each time the condition fails, it throws if the counter has reached the limit and otherwise runs one more frame. The condition therefore gets one last look after the final frame, and a condition that becomes true on exactly the last allowed frame still passes. The failure is an `Xunit.Sdk.XunitException`, the same type `Click` already throws for a missing object, so it reads like the harness's other failures.

The default has to be generous. `UntilGameOver` waits for the enemies to kill a hero who stands still, and I do not know how long that takes at every seed. The suite already has a plain `Wait(600)`, so ten minutes of game time is clearly within reach of ordinary tests. I set the default patience to 1800 s, which is 108000 frames. That costs nothing when tests pass, since they return as soon as their condition holds. Only a broken test pays for it, and it pays once instead of forever.

I considered adding the limit only to `UntilGameOver`. But the enemy-range and die-count waits in the battle tests hang the same way, so the bound belongs in `Until` itself. I also add `UntilFound`, which waits for a named active object and returns it. The name doubles as the description, and `UntilGameOver` becomes a call to it with "PanelGameOver(Clone)". Its message then names the panel, and other tests can wait for a panel without writing their own lambda. The doc comment on `UntilGameOver` is updated to say it now fails rather than waiting forever.

Two examples. A test calls `Game.Shop(5)` while the hero cannot die. Today the loop never ends. With the change, the counter reaches 108000 frames past the call and the test fails with "waited 1800 s for PanelGameOver(Clone), to 1800.02 s into the game, and it never came". The extra 0.02 s is the one frame `Shop` ran before the call. A condition that holds after three frames runs exactly three frames under both versions, because the check order is the same and the limit is never reached.

`Wait` itself keeps its meaning: `Round(seconds * 60)` frames of 1/60 s each. The only change is that it counts them. `Start` resets the counter, so `Elapsed` measures from the newest game, and tests that call `Start` twice do not carry time over. The counter is private, so no test can break the bound by tampering with it.

A test of the harness should show three things. A condition that is already true returns without advancing `Elapsed`. A condition that never holds, given a small limit such as one second, throws after exactly 60 frames with its description in the message. `UntilFound` returns the same object that `Find` would return.

@@ -15,28 +15,57 @@
 {
     public static StringWriter errors = new StringWriter();
 
+    /// <summary>How many game seconds Until waits by default before it fails the test instead of running forever.</summary>
+    public const float Patience = 1800;
+
+    static int frames;
+
+    /// <summary>Game seconds played since the last Start, counted from the frames Wait has run.</summary>
+    public static float Elapsed => frames / 60f;
+
     public static void Start(int seed = 1)
     {
         System.Console.SetError(errors = new StringWriter());
         File.Delete("PlayerPrefs.txt");
         UnityEngine.Random.InitState(seed);
+        frames = 0;
         StandIn.Restart();
         new GameObject("GameStart").AddComponent<GameStart>();
     }
 
     public static void Wait(float seconds)
     {
-        for (int i = (int)System.Math.Round(seconds * 60); i > 0; i--) StandIn.Frame(1f / 60);
+        for (int i = (int)System.Math.Round(seconds * 60); i > 0; i--)
+        {
+            StandIn.Frame(1f / 60);
+            frames++;
+        }
     }
 
-    /// <summary>Runs frames until the condition holds.</summary>
-    public static void Until(System.Func<bool> condition)
+    /// <summary>Runs frames until the condition holds, and fails the test, naming what it waited for,
+    /// if that takes more than the given game seconds.</summary>
+    public static void Until(System.Func<bool> condition, string what = "the condition", float seconds = Patience)
     {
-        while (!condition()) Wait(1f / 60);
+        int limit = frames + (int)System.Math.Round(seconds * 60);
+        while (!condition())
+        {
+            if (frames >= limit)
+                throw new Xunit.Sdk.XunitException($"waited {seconds} s for {what}, to {Elapsed:0.##} s into the game, and it never came");
+            Wait(1f / 60);
+        }
     }
 
-    /// <summary>Stands still until the enemies have killed the hero and the game-over panel is up.</summary>
-    public static void UntilGameOver() => Until(() => Find("PanelGameOver(Clone)") != null);
+    /// <summary>Runs frames until an active object of the given name exists, and returns it.</summary>
+    public static GameObject UntilFound(string name, float seconds = Patience)
+    {
+        GameObject found = null;
+        Until(() => (found = Find(name)) != null, name, seconds);
+        return found;
+    }
+
+    /// <summary>Stands still until the enemies have killed the hero and the game-over panel is up;
+    /// fails the test if the hero is still standing after the default patience.</summary>
+    public static void UntilGameOver() => UntilFound("PanelGameOver(Clone)");
 
     /// <summary>A new game whose save holds the given souls, played to game over and on to the shop.</summary>
     public static void Shop(int souls)
